An external flag shown through its model never says in words what state it is in. The status text starts out empty, so the entity link built from the model carries an empty text as well, and a viewer has only the icon to go by. An open or close request that is still waiting cannot be read there either. By default the status text should say whether the flag is on or off and name any pending open, close or both. It should match the model when it is read, and a text that a caller assigns must still win.

The constructor sets `StatusText` to `string.Empty`, and the property is a plain get and set pair. Unless somebody assigns it afterwards, it stays empty for the life of the model. `GetEntityLink` passes `StatusText` straight into the new `ElementLinkModel` next to `StatusImage`, so the link gets a proper icon key and a blank text. The model does hold what is needed for a useful text: the on/off state and, as the header comment says, the pending-request bitmask split into two booleans.

The simplest idea is to compute the string once in the constructor and store it. I don't want that, because the pending flags are properties in their own right and can change after construction; a stored string would then contradict them. The header already describes the icon key, fault text and permission flags as worked out when they are read, so the status text fits better in that group. I build it in the getter from `isOn`, `PendingOpenFlag` and `PendingCloseFlag`.

The setter has to stay, since `StatusText` is publicly settable and other code may assign it. I keep the assigned value in a nullable backing field and fall back to the built text only when that field is null. That makes the constructor's assignment of `string.Empty` harmful: it would count as an assigned text and hide the built one for good. It has to go, which leaves the field null on a fresh model. A caller who wants a blank text can still assign an empty string and will read back an empty string, because the fallback tests for null and not for emptiness.

Take a flag that is on with a close request waiting. Today `StatusText` reads as an empty string and the link receives an empty string. With the new getter it reads "On (close pending)", and the link receives the same. A flag that is off with nothing pending goes from an empty string to "Off". If a caller sets `StatusText` to "Offline" on either model, it reads "Offline" both today and afterwards.

Both pending flags can be true at once, since they are two independent booleans. Picking one would hide the other, so that case gets its own wording, "(open and close pending)". I also report a pending open on a flag that is already on. It looks redundant, but the request is still marked as pending, and the model has no business deciding that it is settled. The words on and off describe the state while open and close describe the request, which follows the names `IsOn`, `PendingOpenFlag` and `PendingCloseFlag`.

The controller sometimes builds these models with a null field unit, so the text must not depend on it. The three values it reads all live on the model itself, so reading `StatusText` is safe for those instances too. Faults stay out of the text deliberately: the header lists a fault text of its own, and mixing the two would tie a plain status to the field unit.

One visible difference is intended: anything that shows `StatusText` now gets a non-empty string by default. A view that tests for an empty text to decide whether to draw a label would probably begin drawing it, and that should be checked. Assigning null now means going back to the built text, where today null would simply be read back. The wording is in plain English in the model; if the views translate their strings, these probably need the same treatment later.

Tests should pin the text for on and off combined with no request, open, close and both, which makes eight cases. One should change a pending flag after construction and expect the text to follow. Another should assign a text, including an empty one, and expect it back unchanged, and one should check that the link is built with the same text. The header comment and the one in `GetEntityLink` also need to mention the status text, as each tells the reader which values are computed on demand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a domain external flag for display. The constructor copies the flag's fields, and the icon
- * key, fault text and permission flags are worked out when they are read. Timestamps are converted
- * once, at construction, with the given UTC offset, and the pending-request bitmask is split into
- * two booleans. Permission checks go through the assigned User and cache the authority level it
+ * key, status text, fault text and permission flags are worked out when they are read. Timestamps
+ * are converted once, at construction, with the given UTC offset, and the pending-request bitmask
+ * is split into two booleans. A status text assigned by a caller replaces the one worked out here.
+ * Permission checks go through the assigned User and cache the authority level it
  * returns, so User must be set before CanOperate, CanEdit, CanSample or CanSetLocation is first
  * read.
  */
@@ -25,7 +26,6 @@
             Desc = flag.Description;
             Id = flag.Id;
             AccessId = flag.AccessId;
-            StatusText = string.Empty;
             Longitude = flag.Longitude;
             Latitude = flag.Latitude;
             FieldUnitId = flag.FieldUnitId;
@@ -95,10 +95,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// Text assigned by a caller. While it is null, StatusText is built from the flag's state.
+        /// </summary>
+        private string statusText;
         public string StatusText
         {
-            get;
-            set;
+            get
+            {
+                return statusText ?? BuildStatusText();
+            }
+            set
+            {
+                statusText = value;
+            }
+        }
+
+        private string BuildStatusText()
+        {
+            // "On" or "Off", then the requests still waiting, for example "On (close pending)".
+            // Both requests can be pending at the same time.
+            string str = isOn ? "On" : "Off";
+            if (PendingOpenFlag && PendingCloseFlag)
+                str += " (open and close pending)";
+            else if (PendingOpenFlag)
+                str += " (open pending)";
+            else if (PendingCloseFlag)
+                str += " (close pending)";
+            return str;
         }
         public double? Longitude
         {
@@ -203,8 +227,8 @@
 
         public ElementLinkModel GetEntityLink()
         {
-            // StatusImage is computed at this call, so the link holds the icon for the flag and
-            // field unit state at that moment.
+            // StatusImage is computed at this call, and so is StatusText unless a caller assigned
+            // it, so the link holds the icon and text for the state at that moment.
             var link = new ElementLinkModel(Id, Name, Desc, StatusText, StatusImage, IccEntityType.ExternalFlag,
                 Latitude, Longitude);
             return link;
